GetAvailableTeamsBusinessTransaction returns one flat list. It mixes teams that already belong to the dossier with teams that are only candidates and are prepared afresh for it. A caller that needs just one of the two groups has to guess them apart afterwards, and the catalogue is queried even when its teams are not wanted. Let the caller choose between all teams, only the assigned ones, or only the unassigned ones. The default must stay as it is today, with the same content and order. Asking for assigned teams on a new dossier gives an empty list.

ExecuteInternal fills a single list, Output.AvailableProcedureTeams, from two sources. It first calls ProcedureTeamGetByCompanyCodeAndCatalog and adds teams from that result through DossierHelper.InitiateTeamToRepeaters. Then, when Input.DossierIsNew is false, it calls GetProcedureTeamsByPPI and adds teams from that result as well. Nothing in the output records which source or which treatment a team came from.

The distinction that matters to a caller is not quite the same as the two sources. Inside the dossier part there are two branches. A team with both PPI and BuyerDossierTeam set is added untouched, because it is already tied to a dossier. Any other team goes through InitiateTeamToRepeaters, exactly as the catalogue teams do. So there are really two kinds of entry: assigned teams, which are returned as stored, and unassigned teams, which are prepared afresh. The second kind can come from either query.

A caller could try to separate them by testing PPI and BuyerDossierTeam on the returned objects. That repeats this transaction's own rule somewhere else, and it also relies on what InitiateTeamToRepeaters leaves in those two properties, which would have to be checked first. The transaction already makes the decision at the point where it adds each team, so it is the right place to apply a choice.

I want the choice to be a three-way value and not two booleans. Two flags would allow a combination that asks for nothing at all, and that has no use. An enum with All, AssignedOnly and UnassignedOnly covers the meaningful cases. If All is the first member it is also the default value of an auto-property, so a caller that never sets the property gets All without any constructor having to assign it. The enum's name can end in Enum, as ProcedureOriginSideEnum and BaseStateEnum do.

The natural home for such an option might seem to be Input, next to DossierIsNew. However, the base class is called GetAvailableTeamsBusinessTransactionGenerated, and the Input type is probably produced together with it, so adding a member there would reach beyond this class. A public TeamsScope property on the transaction can be set before it is executed and needs nothing elsewhere. If some callers only reach the transaction through a service layer that passes Input alone, they will not be able to set it. That still has to be checked, but it does not affect anyone who is content with the default.

A simpler design would switch each query on or off: catalogue query for one option, dossier query for the other. I reject it because of the else branch in the dossier part. With AssignedOnly, that design would still return a team whose BuyerDossierTeam is null, even though that team has just been initialised like a catalogue candidate. With UnassignedOnly, it would silently lose the same team. The scope therefore has to be tested in both branches of the dossier loop. The catalogue query, on the other hand, can be skipped as a whole for AssignedOnly, because every team added there passes through InitiateTeamToRepeaters.

Skipping the catalogue work needs a condition around the query and its loop. I prefer to move the two parts into private methods, AddCatalogTeams and AddDossierTeams, so that ExecuteInternal reads as the creation of the list followed by two steps. The query and loop bodies can then keep their present form and nesting. The check on Input.DossierIsNew stays inside the dossier method, so the dossier query still runs only when that value is false. The dossier query has to run for UnassignedOnly too, since it can contribute entries through its else branch.

Take an existing dossier where the catalogue part contributes teams A and B, and the dossier part contributes C and D. C has both PPI and BuyerDossierTeam set, while D has a PPI but a null BuyerDossierTeam. Today the list is A, B, C, D, with A, B and D initialised and C untouched. With All the result is the same four in the same order, because the catalogue step still comes first. With AssignedOnly the list holds only C and the catalogue is not queried. With UnassignedOnly it holds A, B and D.

For a new dossier, where Input.DossierIsNew is true, the present code returns only the catalogue teams, A and B in the same example. All and UnassignedOnly both give that result. AssignedOnly gives an empty list, which is the honest answer, since the dossier part is not read. The list object is created before either step, so the caller gets an empty collection and not null.

Tests should pin down the four-team example for each of the three values, including the order under All and the fact that C is the same untouched object. D is the most important case, because it tells a filter on assignment apart from a filter on source. I would also check that a transaction on which TeamsScope is never set behaves like All, that AssignedOnly makes no catalogue call, and that AssignedOnly on a new dossier returns an empty, non-null list.

@@ -8,6 +8,27 @@
 
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
+	/// <summary>
+	/// Defines which teams are returned by GetAvailableTeamsBusinessTransaction.
+	/// </summary>
+	public enum AvailableTeamsScopeEnum
+	{
+		/// <summary>
+		/// Assigned and unassigned teams.
+		/// </summary>
+		All = 0,
+
+		/// <summary>
+		/// Only the teams that are already assigned to the dossier.
+		/// </summary>
+		AssignedOnly = 1,
+
+		/// <summary>
+		/// Only the teams that can still be assigned to the dossier.
+		/// </summary>
+		UnassignedOnly = 2
+	}
+
 	public class GetAvailableTeamsBusinessTransaction : GetAvailableTeamsBusinessTransactionGenerated
 	{
         /// <summary>
@@ -46,11 +67,30 @@
             this.SetEventInfo();
 		}
 
+        /// <summary>
+        /// Defines which teams are added to the output. By default all the teams are returned.
+        /// </summary>
+		public AvailableTeamsScopeEnum TeamsScope { get; set; }
+
 		protected override void ExecuteInternal()
 		{
 			Output = new GetAvailableTeamsBusinessTransactionOuput();
 
 		    Output.AvailableProcedureTeams = new CustomList<ProcedureTeam>();
+
+		    if (this.TeamsScope != AvailableTeamsScopeEnum.AssignedOnly)
+		    {
+		        this.AddCatalogTeams();
+		    }
+
+		    this.AddDossierTeams();
+		}
+
+        /// <summary>
+        /// Adds the teams of the catalog, which are never assigned to a dossier.
+        /// </summary>
+		private void AddCatalogTeams()
+		{
 		    var result = ProcedureTeamGenerated.Repository.ProcedureTeamGetByCompanyCodeAndCatalog(new ProcedureTeamGetByCompanyCodeAndCatalogQueryParameters()
 		    {
 		        OwnerCompany = this.LoginCompanyCode,
@@ -67,7 +107,13 @@
 		            Output.AvailableProcedureTeams.Add(DossierHelper.InitiateTeamToRepeaters(team));
 		        }
 		    }
+		}
 
+        /// <summary>
+        /// Adds the teams of an existing dossier, according to the requested scope.
+        /// </summary>
+		private void AddDossierTeams()
+		{
 		    if (Input.DossierIsNew == false)
 		    {
 		        EntityList<ProcedureTeam> teams =
@@ -79,9 +125,12 @@
                     {
                         if (team.PPI != null && team.BuyerDossierTeam != null)
                         {
-                            Output.AvailableProcedureTeams.Add(team);
+                            if (this.TeamsScope != AvailableTeamsScopeEnum.UnassignedOnly)
+                            {
+                                Output.AvailableProcedureTeams.Add(team);
+                            }
                         }
-                        else
+                        else if (this.TeamsScope != AvailableTeamsScopeEnum.AssignedOnly)
                         {
                             Output.AvailableProcedureTeams.Add(DossierHelper.InitiateTeamToRepeaters(team));
                         }
